The track-selection screen only reacts to touches. On a desktop build, and in the editor where there is no touch screen, clicking a track does nothing, so no circuit can be chosen without a device. A mouse click on a track should act like a touch: dim the track, record it and load its scene. Releasing the button should restore the track's opacity, the way lifting a finger does. Touch devices must behave exactly as they do now, and a press must never be handled twice. Projects that want touch-only input should be able to switch the mouse off.

Update works only from touches. The loop runs from 0 to Input.touchCount and builds each ray with Input.GetTouch(i).position. Each ray is cast with Physics.Raycast, and a collider name found in the long chain of track names goes to AccionesPulsarBoton. The opacity restore at the end of Update runs when Input.touchCount == 0 or when NingunBotonPulsado is set. With no touch hardware, touchCount is always zero. The loop never runs, no raycast is made and no track can be picked. The restore branch runs every frame and does nothing, because hit.collider is still null.

I want the mouse to count as one more pointer, without copying the name chain. That chain is the bulk of Update. Moving it into a helper that takes a screen position would re-indent seventy-odd lines to fix one input gap. Copying it under a second branch for the mouse would give two lists that could drift apart. The loop itself offers a cheaper route. I count the pointers as the touches plus one for the mouse when it is pressed. For an index below touchCount I use the touch position, and for the extra index I use Input.mousePosition. The raycast and the chain below stay as they are, so a click reaches AccionesPulsarBoton by the same path as a touch.

Double handling is the risk on devices. Unity can report a touch as a mouse press as well, since simulateMouseWithTouches is on by default. If both counted, one finger would give two raycasts against the same point in the same frame. AccionesPulsarBoton tolerates that, because CargarEscena ignores later calls, but it is still wrong. So the mouse counts only while Input.touchCount is zero. When any finger is down, touches win and the loop runs exactly as it does today. I put this rule in a small helper, RatonPulsado, which also checks Input.GetMouseButton(0) and a public switch. Update stays readable that way.

The switch is a public bool PermitirRaton, and it defaults to true. The default matters, because the point is that the editor and desktop builds work without anyone changing the inspector. The scene setup reaches this component through Escena<EscenaCircuitos>(true) and only touches BotonMasJuegos, so a new public field does not affect it. Because of the touch-first rule, the default changes nothing on a phone.

I use GetMouseButton rather than GetMouseButtonDown so that the mouse matches a finger that is held down. A held touch over a track calls AccionesPulsarBoton every frame and keeps the track dimmed. A held left button now does the same. The first click records the track and starts the one-second wait. Later frames only refresh the dim, the loading indicator and the hidden BotonMasJuegos.

The restore condition has to move with this. It now tests that the total pointer count is zero, not that touchCount is zero. On a touch device the two are the same, because the mouse term is zero whenever a finger is down, and zero while none is down unless the button is still held. On desktop, releasing the button drops the count to zero and the last track gets alpha 1 back, as it does when a finger lifts. Clicking on a collider that is not a track sets NingunBotonPulsado through the existing else branch, and the restore runs, the same as for a touch.

Here are two concrete cases. With no touches and the left button held over the MONACO object, the present code runs the loop zero times and nothing happens. With the change, the count is 1, index 0 is not below touchCount, and the ray comes from the mouse position. The name matches MONACO, AccionesPulsarBoton("MONACO") runs, and CIRCUITO_MONACO loads after a second. With two fingers down on a device that also simulates a mouse press, RatonPulsado returns false, the count is 2, and both rays come from the touches, exactly as now.

Some comments become false and need updating. The header says the screen is for touch input, that every touch is raycast, and that the restore happens when no finger is down. The NingunBotonPulsado summary speaks only of touches. The comment above the restore should say what "nothing pressed" now means. I update each of these and leave the wording about the load flow alone.

A Vector2 touch position and the Vector3 mousePosition have to feed the same ScreenPointToRay call. I hold the position in a Vector3 and let Vector2 widen into it. ScreenPointToRay ignores z here, so a zero z from a touch makes no difference.

A test should pin down three things. With PermitirRaton off and no touches, a held button gives a count of zero, so nothing is selected. With a touch present, the mouse never adds a pointer. With the switch on and no touches, a held click on a named track reaches AccionesPulsarBoton with that name, and releasing the button restores alpha to 1.

@@ -1,11 +1,13 @@
 /*
- * Drives a track-selection screen for touch input. Awake sizes and places the title and subtitle
- * from the screen dimensions, then caches the AudioSource and GUILoading on this GameObject. Each
- * frame, every touch is raycast from the main camera. A hit on an object whose name is in the
+ * Drives a track-selection screen for touch input, with the left mouse button as a fallback
+ * pointer. Awake sizes and places the title and subtitle from the screen dimensions, then caches
+ * the AudioSource and GUILoading on this GameObject. Each frame, every touch is raycast from the
+ * main camera; when no finger is down and PermitirRaton is set, a held left mouse button is
+ * raycast the same way. A hit on an object whose name is in the
  * track list calls AccionesPulsarBoton, which shows the loading indicator, hides BotonMasJuegos,
  * dims the touched object, records the track in VariablesGlobales and starts CargarEscena.
- * CargandoEscena lets only the first load go ahead. When no finger is down, or a touch hit a
- * non-track object, the last hit object gets full opacity back.
+ * CargandoEscena lets only the first load go ahead. When no finger or mouse button is down, or a
+ * press hit a non-track object, the last hit object gets full opacity back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +41,20 @@
 	AudioSource EfectoSonidoBoton;
 	
 	/// <summary>
-	/// True after a touch hits a collider whose name is not a listed track. False after a listed
-	/// track is touched. Update uses it to decide when to undim the last hit object.
+	/// True after a touch or click hits a collider whose name is not a listed track. False after a
+	/// listed track is pressed. Update uses it to decide when to undim the last hit object.
 	/// </summary>
 	bool NingunBotonPulsado;
 	
 	GUILoading ScriptGUILoading;
 	
 	public GameObject BotonMasJuegos;
+	
+	/// <summary>
+	/// When true, a held left mouse button selects tracks like a touch, so the screen works in the
+	/// editor and on desktop. Ignored while any finger is down.
+	/// </summary>
+	public bool PermitirRaton = true;
 	
 	public GUIText Titulo;
 	public GUIText SubTitulo;
@@ -63,9 +71,22 @@
 	
 	public virtual void  Update () 
 	{
-		for (int i = 0; i < Input.touchCount; ++i) 
+		// The mouse counts as one extra pointer after the touches, only when no finger is down.
+		int totalPulsaciones = Input.touchCount + (RatonPulsado() ? 1 : 0);
+		
+		for (int i = 0; i < totalPulsaciones; ++i) 
         {
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+			Vector3 posicion;
+			if(i < Input.touchCount)
+			{
+				posicion = Input.GetTouch(i).position;
+			}
+			else
+			{
+				posicion = Input.mousePosition;
+			}
+			
+			Ray ray = Camera.main.ScreenPointToRay(posicion);
 			
 	        // Each accepted name is passed on unchanged and prefixed with CIRCUITO_ to form the
 	        // scene name, so a scene must exist under that exact name.
@@ -150,9 +171,10 @@
 			}
         }
 		
-		// This undoes the 0.5 alpha set on press. hit.collider stays null until some raycast has
-		// struck a collider, which skips the restore before the first hit.
-		if(Input.touchCount == 0 || NingunBotonPulsado)
+		// This undoes the 0.5 alpha set on press, once no finger and no counted mouse button is
+		// down. hit.collider stays null until some raycast has struck a collider, which skips the
+		// restore before the first hit.
+		if(totalPulsaciones == 0 || NingunBotonPulsado)
 		{
 			if(hit.collider != null)
 			{
@@ -161,6 +183,16 @@
 				hit.collider.gameObject.renderer.material.color = ColorBase;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the left mouse button is held, PermitirRaton is set and no finger is down.
+	/// Touches take priority, so a touch that the platform also reports as a mouse press is
+	/// handled only once.
+	/// </summary>
+	bool RatonPulsado ()
+	{
+		return PermitirRaton && Input.touchCount == 0 && Input.GetMouseButton(0);
 	}
 	
 	public virtual void  AccionesPulsarBoton (string Circuito)
